The upload test is named for the icon and banner being resized, yet nothing it does with the uploaded images looks at their size. It checks the saved addresses and who sent each image, so a program that passed the 2400-pixel-wide picture through at full width would satisfy those checks. Please have the test confirm that both images, as the backend serves them after the upload, are real JPEGs narrower than the picture that was picked. Every existing check must stay. This matters because shrinking large pictures is part of what the test's name promises.

The test method is called UploadedIconAndBannerAreResizedSentAndTheirUrlsSaved, so it promises three things. The checks at its end cover the icon and splashCard addresses stored for alice, and the "by" entry of each uploaded image. Those speak for the sending and the saving. Neither speaks for the resizing, because an address and a sender say nothing about pixels.

The setup is already suited to the missing check. The picture is built at 2400 by 600, large enough that shrinking ought to be visible in the result. What is absent is anything that compares the result with that starting width. Outside the comments, the number appears only as an argument to Png, so I give the width a name inside the test and use it both to build the picture and to bound the outcome. If someone later picks another width, the two cannot drift apart.

The most direct evidence is the stored image itself, fetched from the address the program printed. The state reply might hold a size for each image, but the only field of an image entry I see used is "by", and I do not want to rest a check on a field I would be guessing at. Fetching the address also confirms that it leads to an image, which the string comparison with alice's record does not. It does rely on the backend serving uploaded images at those addresses; it probably does, since they are saved as her icon and banner, but that has to be confirmed when the test runs.

To learn the width I read the JPEG header by hand instead of bringing in an imaging library. The file already writes its PNG byte by byte, so a short reader fits its habits and costs no new dependency. A JPEG begins with FF D8, followed by segments that each carry a marker and a two-byte length. The reader steps from segment to segment until it meets a frame header, where the height sits five bytes after the start of the marker and the width seven. Markers C4, C8 and CC fall in the same range as the frame headers but are not frame headers, so they are passed over like any other segment.

Two examples show the difference. Suppose the program uploads the picture at full width: the two width bytes are 9 and 96, which is 2400. Today the address and sender checks are satisfied and the test goes on to delete its folder. With the new check the allowed range is 1 to 2399, so 2400 fails. Suppose instead an image comes back with width bytes 4 and 176, which is 1200: that lies inside the range and passes, as it does now.

I bound only the width, and only from above by the source. The exact target sizes for an icon and a banner belong to the program, and this test states neither of them. A square icon might even come out taller than 600, so a limit on the height could reject correct behaviour. If the target sizes are settled somewhere, exact numbers would be a sharper check, but inventing them here would be wrong.

Some edge cases deserve care. JPEG permits extra FF bytes before a marker, so the reader steps over those. Data that does not open with FF D8 fails at once, which also catches a PNG stored under a .jpg name. A file that ends without a frame header throws InvalidDataException instead of returning a misleading number, and an unsuccessful download throws as well. Since the check runs over both addresses, a fault in the banner alone is still caught.

The downloads happen after the existing assertions, against a state that has already been read, so they cannot disturb those. Blocking on the request inside a small helper keeps the test synchronous, with its signature unchanged. The request needs System.Net.Http imported, and the comment at the head of the file should mention that the upload test now reads the JPEGs back as well as writing a PNG.

@@ -4,12 +4,14 @@
  * one command script with OpenProfile, runs it through ProgramSession, then reads the backend's
  * request log, stored users and outbox. The profile-save test also reruns the program with the
  * same data folder and the new password to check that the change was kept. The upload test writes
- * a real PNG at run time with Png, Chunk and BigEndian.
+ * a real PNG at run time with Png, Chunk and BigEndian, then fetches the uploaded images with
+ * Download and reads their widths with JpegWidth to check that they were made smaller.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -71,12 +73,13 @@
     [Fact]
     public void UploadedIconAndBannerAreResizedSentAndTheirUrlsSaved()
     {
+        const int pictureWidth = 2400;
         string folder = Path.Combine(Path.GetTempPath(), "profile-images-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         string picture = Path.Combine(folder, "picture.png");
         // The picture is 2400 by 600 pixels; it is built in memory, so the test needs no image
         // file of its own.
-        File.WriteAllBytes(picture, Png(2400, 600));
+        File.WriteAllBytes(picture, Png(pictureWidth, 600));
         using var backend = new Backend();
         // The first ChangeUserIcon click comes before any file command, so its dialog gets no
         // file; each later click follows a file command naming the picture.
@@ -96,6 +99,9 @@
         // The text after the last slash, such as "abc.jpg", is the key of the uploaded image in
         // the backend's images table, and each one must be recorded as sent by alice.
         Assert.All(urls, u => Assert.Equal("alice", (string)state["images"][u.Substring(u.LastIndexOf('/') + 1)]["by"]));
+        // Both images must come back narrower than the picked picture. The height is left alone,
+        // because an icon and a banner need not keep the picture's proportions.
+        Assert.All(urls, u => Assert.InRange(JpegWidth(Download(u)), 1, pictureWidth - 1));
         Directory.Delete(folder, true);
     }
 
@@ -184,4 +190,33 @@
     /// Writes the most significant byte first, as PNG needs; 2400 becomes 0, 0, 9, 96.
     /// </summary>
     static byte[] BigEndian(int v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
+
+    // The bytes served at that address; an unsuccessful status throws and so fails the test.
+    static byte[] Download(string url)
+    {
+        using var http = new HttpClient();
+        return http.GetByteArrayAsync(url).GetAwaiter().GetResult();
+    }
+
+    // The width in pixels that a JPEG states in its frame header.
+    static int JpegWidth(byte[] jpeg)
+    {
+        // Every JPEG starts with the marker FF D8, so a PNG under a .jpg name fails here.
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2).ToArray());
+        int at = 2;
+        while (at + 9 <= jpeg.Length)
+        {
+            Assert.True(jpeg[at] == 0xFF, "No JPEG marker at byte " + at);
+            byte marker = jpeg[at + 1];
+            // Extra FF bytes may stand before a marker.
+            if (marker == 0xFF) { at++; continue; }
+            // C0 to CF are frame headers except C4, C8 and CC. After the marker come the length
+            // (two bytes), the sample depth (one), the height (two) and the width (two).
+            if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                return (jpeg[at + 7] << 8) | jpeg[at + 8];
+            // A segment's length counts its own two bytes but not the marker.
+            at += 2 + ((jpeg[at + 2] << 8) | jpeg[at + 3]);
+        }
+        throw new InvalidDataException("The JPEG has no frame header.");
+    }
 }
